An individual address book entry holds a kana field for its name, but nothing can ever fill it, so it is always empty. There is also no way to ask an entry whether it fits a typed search text. Users should be able to find a person by name, by kana reading, or by the details of an account row.

Let callers read and set the reading. Let them search all of these places or only chosen ones. Every typed word must be found somewhere; case, kana type and character width are ignored, and blank text fits every entry. The serialized form must not gain a value.

The entry has a private field, indvdisplayNameKana, which starts as an empty string. Its own comment says that no member assigns it and that only Equals reads it. So the class has room for a reading of the name but no way in: every instance compares an empty string with another empty string, and a caller who knows the reading has nowhere to put it. The display name just beside it has an ordinary getter and setter, so this looks like a gap and not a decision.

The reading matters most when somebody looks for a person. A name written in kanji cannot be found by typing how it sounds unless the sound is kept as text. Giving the field a property without any use for it would only move the gap, so I want the entry to answer the question the reading exists for: does this typed text fit this entry?

The first piece is therefore a public DisplayNameKana property over the existing field, shaped like DisplayName. I keep the field name and its empty starting value, so an entry whose reading nobody sets behaves in comparisons as it does today. Once readings are set, two entries that differ only there stop being equal, because Equals already reads the field. That follows from the present comparison, and I state it in the comment on the property so that it surprises nobody.

The property needs care in one respect. Members of this class that should stay out of the stored form carry the NonSerializableAB attribute, while DisplayName and Sharing do not. A new public property without the attribute would probably turn up in whatever is written for an entry, and a device or a saved book may not expect it. I put the attribute on DisplayNameKana. The price is that the reading is not saved along with the entry by that route, and a caller who wants it has to supply it. Widening the stored form is a separate decision.

For the search itself I add MatchesSearchText to the entry. A caller could fetch the strings and compare them on its own, but then each dialog would need its own rules for case, kana and null values, and they would drift apart. The entry owns the two names and the account rows, so it is the natural place for one shared rule. The method only reads. It does not touch the visibility flag on account rows, because whether a list hides a row is for the form to decide.

The comparison uses CompareInfo.IndexOf from the standard library with IgnoreCase, IgnoreKanaType and IgnoreWidth. A plain Contains is ordinal, so a reading stored in hiragana would not be found by the same word typed in katakana, which defeats much of the purpose. I take the compare info of the invariant culture, so that the same search does not depend on the regional settings of the machine. I deliberately leave out IgnoreNonSpace, since it would start treating differently voiced kana as the same letter.

Take an entry whose display name is 田中 太郎 and whose reading is たなか たろう. Under the present lines the reading cannot be stored at all, and the entry offers no search to call. Under the new lines the caller sets DisplayNameKana and asks for タナカ. The display name does not contain it, the reading does once the kana type is ignored, and the answer is true. Asking for スズキ finds nothing in either name, and with no account rows the answer is false.

Typed text often has more than one word, so I split it on white space and require each word to be found in at least one chosen place. The words need not share a place. With display name Tanaka and an account row named Scan Room, the text "tanaka scan" gives true: the first word is in the name and the second in the row. Looking for the whole text as one string would give false there, which would make combined searches useless. Splitting with a null separator array also covers the full-width space that Japanese input produces.

Blank input needs a definite meaning. An empty search box normally means no restriction, so null, an empty string and text made only of spaces all match every entry. Null returns early, and the other two produce no words, so the loop has nothing to reject. This holds whichever fields are chosen, even none of them.

Some callers will want a narrower search, for instance on the reading only. Several boolean parameters would be hard to read at the call, so I add a flags enum, IndvSearchFields, among the other enums of the class, which already use that style for combined values. Its members are 1, 2 and 4, and All is their combination, 7. The overload without fields uses All. In the Tanaka example, "tanaka scan" limited to DisplayName gives false, because the account row is no longer looked at. A value of None matches no word.

For an account row, I let AccountContent judge a single word against its account id, name and sub-name. Keeping that inside the row means the entry does not need to know which of the strings count. The method is internal, since outside code should ask the entry, and it reuses the entry's private comparison helper, which a nested class is allowed to call. Row equality and the row constructors are left alone.

Nulls are a real case here. The parameterless row constructor assigns nothing, so the three strings of a fresh row are null, and the setters on the entry accept null for names as well as for the account list. The helper treats a null or empty text as containing nothing, the entry skips a null list, and it steps over a null row. A sparse entry thus gives a plain false and no exception. The address book form builds a new entry with the parameterless constructor before editing it, so entries with very little in them do occur.

The remaining work is in the comments. The one above indvdisplayNameKana becomes false as soon as the property exists, so it has to say who writes and reads the field now. The description at the top of the source gains a sentence about the search. The only new import is System.Globalization, for the compare options and the culture. Nothing that exists changes its signature, so code that creates entries, sets IdOld or takes a typed clone still compiles as it stands.

A test should set a hiragana reading and find it by katakana, find a full-width latin name by half-width letters in another case, and check that two words may match in different places while one missing word fails the whole search. It should pin down that null and blank text match, that a row with only null strings and a null account list are harmless, and that limiting the fields really excludes the others. Half-width kana with a separate voicing mark also deserves a case, because there the result rests on the platform's collation data, which I would check on the runtimes in use. Finally, a test on the serialized output should confirm that the reading stays out of it.

@@ -4,10 +4,12 @@
  * type, the IContent flags it implements, and the fax, send-mode and sharing enums. Equality looks
  * only at the id and the two name fields, and GetHashCode returns one constant for every instance.
  * Clone makes a shallow copy, so the original and the clone share the same list and user-list
- * objects.
+ * objects. MatchesSearchText tells whether a typed text fits the entry, looking at the display name,
+ * its kana reading and the account rows, or at whichever of these the caller chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ValueObjects
 {
@@ -23,7 +25,8 @@
 
         private string indvdisplayName = "";
         /// <summary>
-        /// No member of this class assigns this field, and only Equals reads it.
+        /// The kana reading of the display name. It stays empty until a caller sets it through
+        /// DisplayNameKana; Equals and MatchesSearchText read it.
         /// </summary>
         private string indvdisplayNameKana = "";
         private string indvSharing = "";
@@ -47,6 +50,13 @@
         private List<object> clipBoardItems;
         private String clipBoardItemsDeviceID;
 
+        /// <summary>
+        /// A search treats upper and lower case, hiragana and katakana, and half-width and
+        /// full-width forms as the same text.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         public IndvAddressValue()
         {
             id = DefaultNewId;
@@ -77,6 +87,18 @@
         {
             get { return indvdisplayName; }
             set { indvdisplayName = value; }
+        }
+
+        /// <summary>
+        /// The kana reading of the display name. Equals compares it, so two entries that differ only
+        /// in their reading are not equal. It is marked NonSerializableAB so that the serialized
+        /// form of an entry does not gain a value.
+        /// </summary>
+        [NonSerializableAB]
+        public string DisplayNameKana
+        {
+            get { return indvdisplayNameKana; }
+            set { indvdisplayNameKana = value; }
         }
 
         public string Sharing
@@ -172,6 +194,67 @@
             // however the compared fields change after the object has been stored.
             return 0;
 
+        }
+
+        /// <summary>
+        /// Searches the display name, the kana reading and the account rows.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            return MatchesSearchText(searchText, IndvSearchFields.All);
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and returns true when every word occurs in at
+        /// least one of the chosen fields. Different words may be found in different fields. A null
+        /// or blank search text matches every entry.
+        /// </summary>
+        public bool MatchesSearchText(string searchText, IndvSearchFields fields)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array splits at every white-space character, which includes the
+            // full-width space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesSearchWord(word, fields))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesSearchWord(string word, IndvSearchFields fields)
+        {
+            if ((fields & IndvSearchFields.DisplayName) != 0 && ContainsWord(indvdisplayName, word))
+                return true;
+            if ((fields & IndvSearchFields.DisplayNameKana) != 0 && ContainsWord(indvdisplayNameKana, word))
+                return true;
+
+            if ((fields & IndvSearchFields.Accounts) != 0 && indvAccountList != null)
+            {
+                foreach (AccountContent account in indvAccountList)
+                {
+                    if (account != null && account.MatchesSearchWord(word))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty text contains no word. The invariant culture keeps the result independent
+        /// of the regional settings of the machine.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchCompareOptions) >= 0;
         }
 
         public IndvAddressValue GetTypedClone()
@@ -264,6 +347,17 @@
                 AccountId = accountId;
                 AccountName = accountName;
                 AccountSubName = accountSubName;
+            }
+
+            /// <summary>
+            /// Tells whether a single search word occurs in the account id, the name or the
+            /// sub-name. The check, visibility and change flags are neither read nor changed.
+            /// </summary>
+            internal bool MatchesSearchWord(string word)
+            {
+                return ContainsWord(_accountId, word)
+                    || ContainsWord(_accountName, word)
+                    || ContainsWord(_accountSubName, word);
             }
 
             #region IEquatable<AccountContent> メンバ
@@ -368,6 +462,25 @@
 
          
 
+        /// <summary>
+        /// The places MatchesSearchText looks at. The values can be combined; with None no word is
+        /// ever found.
+        /// </summary>
+        [Flags]
+        public enum IndvSearchFields
+        {
+            None = 0x0,
+            DisplayName = 0x1,
+            DisplayNameKana = 0x2,
+
+            /// <summary>
+            /// The account id, name and sub-name of every row in IndvAccountList.
+            /// </summary>
+            Accounts = 0x4,
+
+            All = DisplayName | DisplayNameKana | Accounts,
+        }
+
         public enum SHAREDSETTINGTYPE
         {
             USAGE_AUTHORITY_SHARE = 0,//共有する
